The same product can appear several times in one budget, and the printable rows offer no way to show it once: every budget item becomes its own row, however alike they are. Make it possible to get a consolidated set of printable rows, where repeats of a product at the same unit price become one row with summed quantities and value, keeping the first Ordem. Rows that differ in anything else printed must stay apart, and printouts that do not ask for this must not change.

PcpOrcamentoItemImpressao knows only how to copy a single item. Converter takes one PcpOrcamentoItem and returns one printable object, and the budget-level class builds its Itens the same way, one object for each item. If a budget lists the same product in two places, the printout therefore carries two rows, and a reader has to add them up. Nothing in this class relates one row to another, so any report wanting a consolidated view would have to work out the rules itself.

I want the rule to live here, because this class defines what a printed row contains and so knows which columns may be added and which must match. It works on printable rows rather than on PcpOrcamentoItem, so a caller can apply it to the Itens it already has. A static method beside Converter fits the existing shape. I avoid adding a property: the column configuration code creates an empty instance of this class, probably to read its property names, and a new one might surface there as an unexpected column.

The key is everything descriptive that is printed, apart from Ordem: Codigo, Nome, Unidade, Modelo and ValorUnitario. Codigo alone is tempting but loses information. The header says the name comes from ProdutoNome on the item and not from Produto, so two items of one product could carry different descriptions, and merging them would drop one. The unit price belongs in the key for a similar reason: with two prices in one row I would have to print an average that nobody quoted. Text is compared exactly, so at worst a stray difference leaves two rows, which is what prints today.

The three quantities and Valor are summed. I add up the Valor of each row instead of multiplying the joined quantity by the unit price, since an item's value may include rounding or an adjustment, and the consolidated rows must total the same as the separate ones. Ordem cannot be summed or matched, as it normally differs between repeats, so the row keeps the one from its first occurrence. GroupBy yields groups in order of first appearance, which keeps the sequence of the printout recognisable. Its comment needs to mention this.

Take two rows with code "P1", the same name, unit and model, and unit price 10: the first has Ordem "1", quantity 2 and value 20, the second Ordem "4", quantity 3 and value 29.99. Today they can only print as two rows. Consolidated, they give one row with Ordem "1", quantity 5, unit price 10 and value 49.99, not 50. If the second row's unit price is 12 instead, both rows remain, each with its own figures.

The result consists of new objects, even for a product that occurs once, so the rows passed in keep their values and the same budget can be printed both ways. An empty sequence gives an empty list. Existing callers get what they get now, because consolidation happens only on request. Tests should pin down the summed quantities, the preserved Valor total, the first Ordem, the separation by price and by name, and that the input rows are unchanged afterwards.

@@ -2,9 +2,12 @@
  * Printable copy of one PcpOrcamentoItem: the copying constructor, or Converter which calls it,
  * takes code and unit from item.Produto, the name from ProdutoNome, plus the quantities, prices,
  * Ordem and Modelo, replacing null strings with "" (or "0" for Ordem). PcpOrcamentoImpressao
- * builds its Itens with this constructor.
+ * builds its Itens with this constructor. Agrupar is optional: it takes rows already copied and
+ * joins the repeats of a product into a single row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Producao
 {
@@ -25,6 +28,7 @@
         public decimal Valor { get => _Valor; set => _Valor = value; }
         /// <summary>
         /// Ordem is "0" both here and when the source Ordem is null, but a source "" stays "".
+        /// A row made by Agrupar has the Ordem of the first row it joins.
         /// </summary>
         public string Ordem { get; set; } = "0";
         public string Modelo { get; set; } = "";
@@ -51,6 +55,31 @@
             PcpOrcamentoItemImpressao imp = new PcpOrcamentoItemImpressao(item);
             return imp;
         }
+        /// <summary>
+        /// Joins the rows that show the same product at the same unit price, in order of first
+        /// appearance. Rows that differ in code, name, unit, Modelo or unit price stay apart.
+        /// The rows passed in are not changed.
+        /// </summary>
+        public static List<PcpOrcamentoItemImpressao> Agrupar(IEnumerable<PcpOrcamentoItemImpressao> itens)
+        {
+            return itens
+                .GroupBy(x => new { x.Codigo, x.Nome, x.Unidade, x.Modelo, x.ValorUnitario })
+                .Select(g => new PcpOrcamentoItemImpressao
+                {
+                    Codigo = g.Key.Codigo,
+                    Nome = g.Key.Nome,
+                    Unidade = g.Key.Unidade,
+                    Quantidade = g.Sum(x => x.Quantidade),
+                    QuantidadeTerceiro = g.Sum(x => x.QuantidadeTerceiro),
+                    QuantidadeOriginal = g.Sum(x => x.QuantidadeOriginal),
+                    ValorUnitario = g.Key.ValorUnitario,
+                    // Summed, not recalculated, so the total of the rows stays the same.
+                    Valor = g.Sum(x => x.Valor),
+                    Ordem = g.First().Ordem,
+                    Modelo = g.Key.Modelo
+                })
+                .ToList();
+        }
     }
 
 }
